The model and media-kinds pickers in a role assignment row can lose a saved choice without the user touching them. Each box writes its selection straight back to the row, so when its list is refilled, or goes away for a moment, the empty selection overwrites the stored value. A stored value that is no longer offered shows as a blank box, which hides what the role is set to.

Only a real pick should change the stored value. The box should select it again once the list offers it, and show its name until then.

Both pickers in the row are wired the same way. ItemsSource comes from the enclosing window's data context, through WindowBinding, while SelectedItem is bound TwoWay to a property on the row's own item: ModelName for the model box and MediaKinds for the kinds box. The two halves therefore have different owners and change at different times.

That split is the cause of the problem. A ComboBox can only hold a selection that exists in its list, so when the selected entry disappears, SelectedItem becomes null. A TwoWay binding does not distinguish a null the control produced by itself from a value the user picked, and it writes both to the source. The stored choice is erased by a change in a list that has nothing to do with this role.

Take ModelName as "local-large", with AssignableModels cleared and refilled with the same names. Under the present lines the clear empties the selection and the null goes to ModelName. When "local-large" comes back there is nothing left to match it against, so the box stays blank and the role has no model. The same can happen when the row leaves its window, because the ancestor lookup behind ItemsSource then has no window to find and the list goes with it.

The second case is a stored name the list does not offer, say "retired-model" after its provider is switched off. The box shows nothing, so the user cannot tell a role that was never assigned from one whose model is missing. The present comment admits that a value must match an entry to be displayed as selected, but nothing on screen covers the case where it does not.

The first half of the fix belongs on the write path. I give the SelectedItem binding a small converter that passes values through unchanged in both directions, except that a null coming back from the control answers with BindingOperations.DoNothing, which tells the binding to skip the write. A real pick still reaches the row item at once, and a null already stored on the item still reads as an empty box. Neither picker gives the user a way to pick nothing, so no genuine action is swallowed.

Keeping the value is not enough on its own. After the refill ModelName still says "local-large", but since it never changed, the item raises no notification and the binding has no reason to push it to the box again. The data would be right and the box still empty. So the box also needs to know the stored value and to look for it when its list changes. I mirror the value into Tag with a plain one-way binding, which works for any value type and leaves SelectedItem alone.

The retry hangs off the box's own PropertyChanged event. ItemsSource covers a replaced list, ItemCount covers entries arriving in or leaving the same list, and SelectedItem covers a selection that has just been dropped. If the box is empty at that moment, RestoreChoice is posted to the UI thread instead of running inline. Selecting in the middle of a collection change is risky, and a row given a new item updates its bindings one after another, so Tag could still hold the previous item's value. By the time the posted call runs, both have settled.

RestoreChoice does nothing when the box already has a selection, so it cannot override a pick made in the meantime, and nothing when there is no stored value. Otherwise it looks up the index and selects it only if the entry is found. For "local-large" the clear leaves ModelName alone, the refill brings the entry back, and the posted call selects it. The TwoWay binding then writes the same name to the item, which changes nothing. For "retired-model" the lookup gives -1 and the box stays unselected.

That unselected state is what the placeholder is for. PlaceholderText is bound to the same path, so the box shows "retired-model" in its placeholder style until the entry is offered or the user picks another. I prefer this to inserting the missing name into the list, because the list belongs to the window and every row shares it, so a stale name from one role would become a choice for all of them. With no stored value the placeholder is empty and the box looks as it does today.

I considered reordering the two bindings, or making SelectedItem one-way and writing back from a selection handler. Order only helps the first time the row is built, not on a later refill, and a handler would have to find the row item and set its property by hand, which this builder otherwise leaves to bindings. One shared BindChoice function keeps the two boxes from drifting apart, and the kinds box needs it because its list also comes from the window.

The mirror in Tag relies on the row item announcing changes to ModelName and MediaKinds. It probably does, since copying one role's model to other modes needs the same notification to show up, but that is worth checking: without it, Tag would lag behind a pick and a later refill could restore the older value. Nothing else about the row's layout or commands has to change.

Tests should host a row in a window, clear and refill the window's list, run the dispatcher, and assert that ModelName keeps its value and SelectedItem matches it again. Another should store a name the list lacks and check that the value survives and PlaceholderText carries it, then add the name and see it selected. A third should pick a different entry and confirm that it is written and survives a refill. The kinds box deserves the first of these as well.

@@ -5,10 +5,13 @@
  * against the row's own data context, the role item. WindowBinding instead climbs to the enclosing
  * Window's DataContext for shared lists and commands. Colours and font sizes come from resource
  * observables, so they follow resource changes at runtime rather than being fixed at build time.
+ * The pickers write only real picks back to the role item: a list that is refilled or goes away
+ * leaves the stored choice alone, and the choice is selected again once the list offers it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,6 +26,20 @@
     private partial class ItemTemplates
     {
         /// <summary>
+        /// Passes a picker's value through unchanged, except that an empty selection is never
+        /// written back. A picker empties itself when its list loses the selected entry, and that
+        /// must not erase the choice stored on the row item.
+        /// </summary>
+        private sealed class StoredChoiceConverter : IValueConverter
+        {
+            public object? Convert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
+                value;
+
+            public object? ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
+                value ?? BindingOperations.DoNothing;
+        }
+
+        /// <summary>
         /// Each call creates a brand-new control tree, so one builder can serve any number of rows
         /// without sharing controls between them.
         /// </summary>
@@ -43,6 +60,49 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
             };
 
+            // Selects the stored choice again once its entry is in the list. Only an empty box is
+            // touched, so a pick made in the meantime is never overridden.
+            void RestoreChoice(ComboBox box)
+            {
+                if (box.SelectedItem is not null || box.Tag is not { } stored)
+                {
+                    return;
+                }
+
+                var index = box.Items.IndexOf(stored);
+                if (index >= 0)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+
+            // Offers a list from the window view model and keeps the selection in step with a
+            // property on this row's item. Tag mirrors the stored value for RestoreChoice, and the
+            // placeholder shows it while the list has no matching entry.
+            void BindChoice(ComboBox box, string listPath, string valuePath)
+            {
+                box.Bind(ComboBox.ItemsSourceProperty, WindowBinding(listPath));
+                box.Bind(ComboBox.SelectedItemProperty, new ReflectionBinding(valuePath)
+                {
+                    Mode = BindingMode.TwoWay,
+                    Converter = new StoredChoiceConverter()
+                });
+                box.Bind(ComboBox.TagProperty, new ReflectionBinding(valuePath));
+                box.Bind(ComboBox.PlaceholderTextProperty, new ReflectionBinding(valuePath));
+
+                box.PropertyChanged += (_, change) =>
+                {
+                    var listOrSelectionChanged = change.Property == ComboBox.ItemsSourceProperty
+                        || change.Property == ComboBox.ItemCountProperty
+                        || change.Property == ComboBox.SelectedItemProperty;
+                    if (listOrSelectionChanged && box.SelectedItem is null)
+                    {
+                        // Posted, so the list and the other bindings have settled by then.
+                        Dispatcher.UIThread.Post(() => RestoreChoice(box));
+                    }
+                };
+            }
+
             // The role label gets a fixed 190 width so labels line up across rows. The model
             // picker's star column takes the spare width, and the four Auto columns size to their
             // content. The bottom margin spaces consecutive rows 6 apart.
@@ -91,11 +151,9 @@
             Grid.SetColumn(modelBox, 1);
             grid.Children.Add(modelBox);
             // The item list comes from the window view model, so every row offers the same
-            // choices. The TwoWay selection writes the chosen entry back to ModelName on this
-            // row's item. A ModelName value must match an entry in that list for the box to
-            // display it as selected.
-            modelBox.Bind(ComboBox.ItemsSourceProperty, WindowBinding("AssignableModels"));
-            modelBox.Bind(ComboBox.SelectedItemProperty, new ReflectionBinding("ModelName") { Mode = BindingMode.TwoWay });
+            // choices. A pick is written back to ModelName on this row's item. A ModelName value
+            // that matches no entry in that list is kept and shown as the placeholder.
+            BindChoice(modelBox, "AssignableModels", "ModelName");
             BindResource(modelBox, ComboBox.FontSizeProperty, "LorlatoFontSize11");
             BindResource(modelBox, ComboBox.BackgroundProperty, "LorlatoBgInput");
             ToolTip.SetTip(modelBox, "Model or enabled fallback tier for this execution mode");
@@ -126,8 +184,7 @@
                 Padding = new Thickness(5, 2, 5, 2),
                 MinWidth = 110
             };
-            mediaKindsBox.Bind(ComboBox.ItemsSourceProperty, WindowBinding("MediaInputKinds"));
-            mediaKindsBox.Bind(ComboBox.SelectedItemProperty, new ReflectionBinding("MediaKinds") { Mode = BindingMode.TwoWay });
+            BindChoice(mediaKindsBox, "MediaInputKinds", "MediaKinds");
             // Visibility follows WantsMedia on the row item, which is a different property from
             // the NeedsMediaInput that the checkbox writes. The kinds picker appears only when the
             // item reports WantsMedia as true.
